The arrow in the revised quota cell of the performance report gets a box that is much taller than it is wide. Report cells are wider than tall, and the arrow's placement takes no account of that, so the arrow is either squeezed sideways or drawn small inside its box. Give it a box that is square on screen at the proportions report cells are laid out with. Keep its right edge where it is, keep it centred vertically, and keep it about as large as now; its left edge may move slightly inwards. Cell sizes must not change.

The arrow's place is fixed today by two anchor corners, (0.82, 0.3) and (0.96, 0.7). Read as bare numbers they look like a modest box at the right end of the cell, 0.14 by 0.4. But anchors are fractions of the parent along each axis separately, and the parent here is not square: the cell tuning a few lines above asks for 1.6 units of width for each unit of height. In units of cell height the box is therefore 0.14 × 1.6 = 0.224 wide and 0.4 tall, not far from twice as tall as it is wide.

A concrete cell makes it plainer. Take one 80 wide and 50 tall, which is exactly 1.6. Under the present corners the arrow's box runs from 65.6 to 76.8 across and from 15 to 35 up, so it is 11.2 by 20. Whatever draws the arrow either stretches to that shape and looks pinched, or keeps its own proportions and wastes much of the height. I don't know which of the two happens, since that depends on how the arrow graphic is set up, but a square box is the better starting point in both cases.

The question is which square. Keeping the height of 0.4 would need a width of 0.4 / 1.6 = 0.25, which pushes the left edge to 0.71 and takes a good deal of room that the quota figure probably wants. Keeping the width of 0.14 would shrink the height to 0.224 and make the arrow noticeably smaller. A side of 0.3 of the cell height sits between them: its area is 0.09 in units of squared cell height, against 0.224 × 0.4 = 0.0896 now. The arrow covers practically the same area and only its shape changes.

With that side, the width fraction is 0.3 / 1.6 = 0.1875. The right edge stays at 0.96, so the left edge lands at 0.7725, and the vertical range becomes 0.35 to 0.65, still centred on 0.5. In the 80 by 50 cell that is 61.8 to 76.8 across and 17.5 to 32.5 up: 15 by 15. In a 128 by 80 cell the present corners give 17.92 by 32, and the new ones give 24 by 24. The shape holds at any size, because only the ratio matters.

I could simply type 0.7725 and 0.35 into the two vectors, but that would repeat the present weakness. The figure depends on the 1.6 in the cell tuning, and nobody who later adjusts the cell shape would guess that an arrow's left edge has to follow. So the ratio becomes a named constant, CellWidthPerCellHeight, which feeds both the tuning and the arrow. The tuning still receives 1.6f, so the cells come out as they do now.

The conversion from a square side to anchors goes into a small function, SquareAnchorsAtRight, which takes the right edge, the side per cell height and the cell's width per height. It returns a ReportRect, which already carries four edges, so no new type is needed. The summary on that struct names only offsets and bounds, so it has to mention anchors too. The class summary should also say that the arrow's box is square. The function can be internal rather than private, which lets a test try ratios other than the one in use.

RevisedQuotaArrowAnchorMin and RevisedQuotaArrowAnchorMax must keep their names and stay Vector2 fields, because the cell chrome code assigns them straight to a rect's anchorMin and anchorMax. I compute the rectangle once in a private static field and build both corners from it. Static field initialisers run in textual order in C#, so that field has to stand above the two corners; otherwise they would read an all-zero struct and the arrow would collapse into the cell's corner. That deserves a comment. The constants are compile-time values, so their order does not matter.

One limit remains. The box is square only when the cell really has the proportions the tuning asks for. The solver probably honours them, since the argument is named for exactly that, but a cell forced into another shape would distort the arrow's box by the same degree. That is no worse in kind than today. It also still has to be checked that the chrome code leaves the rect's offsets at zero, and that a long quota figure stays clear of the slightly earlier left edge.

A test should pin the property rather than only the numbers: the anchor width times the cell ratio equals the anchor height, within a small float tolerance, for 1.6 and for another ratio such as 1. It should also check that the right edge comes back as given and that the bottom and top edges add up to 1. A last check on the two public corners, roughly (0.7725, 0.35) and (0.96, 0.65), would catch an initialisation order mistake.

@@ -4,7 +4,8 @@
 namespace TelviVia.Contracts._Shared;
 
 /// <summary>
-/// A rectangle by its edges: RectTransform offsets, or bounds in a coordinate root.
+/// A rectangle by its edges: RectTransform offsets, anchors as fractions of the parent, or bounds in
+/// a coordinate root.
 /// </summary>
 internal readonly struct ReportRect
 {
@@ -24,24 +25,42 @@
 
 /// <summary>
 /// The performance report's shared layout rules: the cell solver's tuning, the sanity limit for
-/// measured bounds, the note labels' rect and right-edge wall, and where the revised quota's arrow
-/// sits in its cell.
+/// measured bounds, the note labels' rect and right-edge wall, and the square box that holds the
+/// revised quota's arrow in its cell.
 /// </summary>
 internal static class ReportLayout
 {
+    // The shape of every report cell. What is placed inside a cell by anchors has to allow for it,
+    // since anchors are fractions of each axis on its own.
+    private const float CellWidthPerCellHeight = 1.6f;
+
     // Cells are wider than tall; the gap shrinks with a short or narrow row, and the row keeps a
     // small margin above and below its cells.
     internal static readonly ReportCellLayoutTuning CellLayout = new ReportCellLayoutTuning(
-        cellWidthPerCellHeight: 1.6f,
+        cellWidthPerCellHeight: CellWidthPerCellHeight,
         gap: 6f,
         gapMaxRowHeightFraction: 0.1f,
         gapMaxRowWidthFraction: 0.05f,
         verticalMarginMin: 4f,
         verticalMarginRowFraction: 0.08f);
 
-    // The arrow takes the right end of the revised quota cell, centred vertically.
-    internal static readonly Vector2 RevisedQuotaArrowAnchorMin = new Vector2(0.82f, 0.3f);
-    internal static readonly Vector2 RevisedQuotaArrowAnchorMax = new Vector2(0.96f, 0.7f);
+    // The arrow takes the right end of the revised quota cell, centred vertically, in a box that is
+    // square on screen. The side is a fraction of the cell's height, the right edge of its width.
+    private const float RevisedQuotaArrowSidePerCellHeight = 0.3f;
+    private const float RevisedQuotaArrowRightEdge = 0.96f;
+
+    // Stays above the two corners: static fields are initialised in textual order.
+    private static readonly ReportRect RevisedQuotaArrowAnchors = SquareAnchorsAtRight(
+        RevisedQuotaArrowRightEdge,
+        RevisedQuotaArrowSidePerCellHeight,
+        CellWidthPerCellHeight);
+
+    internal static readonly Vector2 RevisedQuotaArrowAnchorMin = new Vector2(
+        RevisedQuotaArrowAnchors.MinX,
+        RevisedQuotaArrowAnchors.MinY);
+    internal static readonly Vector2 RevisedQuotaArrowAnchorMax = new Vector2(
+        RevisedQuotaArrowAnchors.MaxX,
+        RevisedQuotaArrowAnchors.MaxY);
 
     // Measured bounds may be up to twice the canvas's larger side before they count as broken.
     private const float ReasonableCanvasSpans = 2f;
@@ -63,6 +82,21 @@
     }
 
     /// <summary>
+    /// Anchors for a box that is square on screen in a cell of the given shape: centred vertically,
+    /// its right edge at a fraction of the cell's width, its side a fraction of the cell's height.
+    /// </summary>
+    internal static ReportRect SquareAnchorsAtRight(
+        float rightEdge,
+        float sidePerCellHeight,
+        float cellWidthPerCellHeight)
+    {
+        // The same side is a smaller fraction of the width when the cell is wider than tall.
+        float sidePerCellWidth = sidePerCellHeight / cellWidthPerCellHeight;
+        float halfSide = sidePerCellHeight / 2f;
+        return new ReportRect(rightEdge - sidePerCellWidth, 0.5f - halfSide, rightEdge, 0.5f + halfSide);
+    }
+
+    /// <summary>
     /// The note rect's offsets as captured before vanilla padded them on a size refit, so each
     /// refit starts again from the same rect.
     /// </summary>
